The sample-model test reads the model straight through the factory without listening to the log. If the factory starts reporting a fatal problem with the sample while still returning a usable model, nothing in the suite notices. The fatal-message capture only covers short XML strings, not the real file.

The sample should be read with the same capture and be required to produce no fatal messages. There should also be a check that reading the sample twice gives two separate models with the same structure, so leftover state between reads would show up.

Today the tests have two separate ways of calling BuildingInstructionFactory.Create. ReadsTheSampleModel opens house.lxfml with File.OpenRead and passes the stream straight to Create, with Log.Delegate untouched. The bad-input theory goes through the private Parse helper. Parse takes an XML string, wraps it in a MemoryStream, installs a delegate that adds fatal messages to a list, and clears Log.Delegate in a finally block.

The gap is in the first path. The sample test asserts many details of the model, but it never looks at what the factory logs. The theory shows that the factory reports bad input through Log at fatal severity. So a fatal report is the factory's own signal that something went wrong. It is quite possible for Create to log such a message about one part of a document and still return an object for the rest. In that case every assertion in ReadsTheSampleModel could pass while the factory is complaining about the sample. The test should hold the sample to the same standard the theory uses: it should parse with zero fatal messages.

The simplest fix that reuses what is there is to split Parse. The log hook and the try/finally move into an overload that takes a Stream. The existing string overload just builds its MemoryStream and delegates to it. The theory keeps calling Parse(xml, fatal) exactly as before, so its behaviour does not change: empty input, a non-LXFML root and version 5.3 still each have to give null and exactly one fatal message containing the expected text. A small ParseSample helper opens the sample file in a using block and returns Parse(stream, fatal). The stream is disposed after Create returns, which matches what the test does now.

I considered leaving ReadsTheSampleModel alone and writing a separate test that only checks the sample logs nothing fatal. That would read the file an extra time and split one concern across two tests. I also considered installing the log delegate inline in ReadsTheSampleModel. That would duplicate the hook-and-restore logic and risk forgetting the finally. Sending every factory call through one Parse overload keeps a single place that touches the static Log.Delegate. That matters because the comment in Parse already points out that the hook must not leak into other tests.

Inside ReadsTheSampleModel, the declaration of bi and the using block become a fatal list plus a call to ParseSample. The Assert.NotNull(bi) right after still guards the rest. At the very end, after the DontShowEop check, the test asserts that the list is empty. I put it last rather than right after parsing. That way, if the model's shape breaks, the more specific structural assertion fails first and names the real problem. A fatal message on an otherwise correct model then fails on its own.

For example, suppose a future change makes the factory log something like "Unsupported lxfml version …" for the sample while still building the model. Under the present lines ReadsTheSampleModel passes. Under the new lines the model checks still pass, and then Assert.Empty(fatal) fails and shows the message. With the sample as it is now, presumably logging nothing fatal, the test passes as before. For the theory, the input "<Other/>" still goes through the string overload, still yields null, and the single collected message still has to contain "<lxfml> node doesn't exist".

The second addition is a test that reads the sample twice through ParseSample with one shared list. Create is a static factory and logging is static, so any hidden shared state between calls would be a real hazard. The test requires both reads to log nothing and to return non-null models. It also requires that the two instances, their RootSubBuild objects and their first loose bricks are not the same references. Finally, the name, the parent names of the chronological steps, the bag keys and the loose brick persistent ids must match between the two reads. If a second read returned a cached object, shared bricks or a drifted step order, this test would catch it. The first test alone cannot.

For the bag keys I compare arrays built with ToArray instead of the key collections directly. That keeps the comparison a plain sequence comparison of uint values, whatever dictionary type Bags probably uses. The step and brick comparisons use Select, the same projection style the existing sample test already uses, so they are ordered sequence checks. A reordering of steps between reads would therefore fail.

One edge case is test isolation. Log.Delegate is static. The new tests only set it inside Parse and always clear it in finally, like today, so running them adds no new exposure. Another is the shared fatal list in the twice-read test. Because it accumulates across both calls, an empty list proves that neither read logged anything fatal. I do not need two lists.

The header comment describes what the file checks, so it has to grow. The sample is now also required to read without fatal messages, and two reads must give separate but matching models. The comment inside Parse about routing only fatal messages stays with the stream overload, which is where the hook now lives. No test loses an assertion, and the string-based Parse signature that the theory uses is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that BuildingInstructionFactory reads the sample model's sub-builds, step order, bags,
- * cameras, transformations, explosions and stickers. Also checks that bad input gives null
+ * cameras, transformations, explosions and stickers without any fatal log message, and that two
+ * reads of it give separate but matching models. Also checks that bad input gives null
  * together with exactly one fatal log message. Parse routes the static Log to a list of fatal
- * messages only for the length of one Create call.
+ * messages only for the length of one Create call, for strings and streams alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,24 @@
     {
         private static BuildingInstruction Parse(string xml, List<string> fatal)
         {
+            return Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml)), fatal);
+        }
+
+        // Reads the sample model through the same fatal-message hook as Parse.
+        private static BuildingInstruction ParseSample(List<string> fatal)
+        {
+            using (var stream = File.OpenRead(TestPaths.Sku("house.lxfml")))
+                return Parse(stream, fatal);
+        }
+
+        private static BuildingInstruction Parse(Stream stream, List<string> fatal)
+        {
             // Only fatal messages are collected. Log.Delegate is static, so it is cleared in
             // finally even when Create throws, keeping this hook out of other tests.
             Log.Delegate = (severity, message) => { if (severity == Log.Severity.fatal) fatal.Add(message); };
             try
             {
-                return BuildingInstructionFactory.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+                return BuildingInstructionFactory.Create(stream);
             }
             finally
             {
@@ -34,9 +47,8 @@
         [Fact]
         public void ReadsTheSampleModel()
         {
-            BuildingInstruction bi;
-            using (var stream = File.OpenRead(TestPaths.Sku("house.lxfml")))
-                bi = BuildingInstructionFactory.Create(stream);
+            var fatal = new List<string>();
+            var bi = ParseSample(fatal);
 
             Assert.NotNull(bi);
             Assert.Equal("House", bi.Name);
@@ -86,6 +98,9 @@
             Assert.Equal(5001, sticker.Sticker.StickerSheet.Id);
             // Read on the second step of the sub-build under the root's second step.
             Assert.True(bi.RootSubBuild.Steps[1].SubBuilds[0].Steps[1].DontShowEop);
+
+            // A well-formed sample reports nothing fatal, even though a model was returned.
+            Assert.Empty(fatal);
         }
 
         /// <summary>
@@ -104,5 +119,35 @@
 
             Assert.Contains(expected, Assert.Single(fatal));
         }
+
+        /// <summary>
+        /// Reading the sample twice must give two distinct models with the same structure, and
+        /// neither read may log anything fatal.
+        /// </summary>
+        [Fact]
+        public void ReadingTheSampleTwiceGivesSeparateMatchingModels()
+        {
+            var fatal = new List<string>();
+
+            var first = ParseSample(fatal);
+            var second = ParseSample(fatal);
+
+            Assert.Empty(fatal);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+
+            // No object is shared between the two reads.
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.RootSubBuild, second.RootSubBuild);
+            Assert.NotSame(first.LooseElements.Bricks[0], second.LooseElements.Bricks[0]);
+
+            // The structure is the same, in the same order.
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.ChronologicalSteps.Select(s => s.Parent.Name),
+                second.ChronologicalSteps.Select(s => s.Parent.Name));
+            Assert.Equal(first.Bags.Keys.ToArray(), second.Bags.Keys.ToArray());
+            Assert.Equal(first.LooseElements.Bricks.Select(b => b.PersistentId),
+                second.LooseElements.Bricks.Select(b => b.PersistentId));
+        }
     }
 }
